Every bird in this round rises in a straight vertical line at a steady speed, whatever the difficulty. The difficulty value shortens the round but leaves the birds exactly as easy to aim at, so hard rounds feel like easy ones with less time.

Make the birds themselves harder to catch as difficulty goes up: some should drift from side to side, some should climb in fits and starts, some both, more often and more strongly on harder rounds. Birds must stay reachable on screen, the first two of each round should still fly straight, and the easiest setting should play as it does today.

The core of this round is aiming at moving birds, yet the movement has only one shape. generateBird picks a start point on the bottom edge, sets posEnd to that point plus 20 on y, draws a duration between 2.5 and 5.5 seconds, and interpolates evenly between the two. Once a player has seen one bird, the only surprises left are where the next one starts and how fast it goes.

Difficulty never reaches that code. In Start, value blends maxGameDuration and minGameDuration into gameDuration and is then dropped, since it is a local. The flight takes no argument and reads nothing that depends on value. So a hard round is the easy round with a shorter clock, and the skill being tested does not change.

The lightest answer would be to shorten the duration range on harder rounds. I do not want that as the main lever. A faster bird on the same vertical line is still fully predictable, because the player can wait above it and tap. It also shortens the time each bird is available, on top of a clock that is already shorter. Changing the path makes aiming harder without removing any catching time.

I settle on two independent deviations: a sideways sway and a climb in bursts. Each is rolled separately for every bird, so a bird can have either, both or neither. I considered a fixed set of named flight types, but the combined case would need its own entry and its own movement code. With two amounts that can each be zero, the plain climb is simply the case where both are zero, and one formula covers everything.

That leads to separating the plan of a flight from playing it. The coroutine should go on owning the clone and the loop, while a small private BirdFlight object holds the end points, the duration and the sway and burst numbers, and answers where the bird is after a given number of seconds. Leaving all of it as locals in generateBird would bury the path arithmetic between the Instantiate handling and the list handling. The list can stay a list of clones, because tapping needs only the objects and not their plans.

For the sway I add a sine of elapsed time to x. It is zero at time zero, so a bird still appears exactly at its start point. The width has to be a share of the screen and not a fixed number of world units, or it would be mild on a wide display and excessive on a narrow one. I measure the visible world width at the flight depth through Camera.main.ScreenToWorldPoint, the call that already places the start point. Using x this way assumes the camera is not rolled, which the purely vertical rise assumes already.

The bound on that share matters most for fairness. Start points lie between 15% and 85% of the screen width. With the sway capped at 12% to either side, the centre of a bird stays between 3% and 97%, so a swaying bird never leaves through the side and becomes impossible to catch. The period is drawn between 2 and 3.5 seconds and is independent of the flight duration, so a short flight does not turn into a frantic wobble.

For the bursts I want uneven speed without the bird ever sinking and without changing when it arrives. Subtracting depth * sin(angle * factor) / angle from the even progress does this, with angle equal to 2 pi times the number of bursts. Its slope runs between 1 - depth and 1 + depth, so for a depth up to 1 it never goes negative. At factor 0 and factor 1 the sine is zero, so the climb starts and ends where the even one does. With burstDepth at 0 the term vanishes, and a default burstNum of 1 keeps the division safe.

Take a flight of 4 seconds starting at (2, -5, 10), looked at after 0.75 seconds. The present code has factor 0.1875 and puts the bird at (2, -1.25, 10). With a sway width of 1.5 and a period of 3 seconds, the sway sine is exactly 1 there, so x becomes 3.5. With four bursts at full depth, the climb becomes about 0.227 and y about -0.45. The bird is then near (3.5, -0.45, 10), clearly off the line the player would have guessed. With both amounts at zero the same formula returns (2, -1.25, 10).

Now the scaling. At difficulty value 0 the chance of each deviation is 0, and because the roll is a strict less-than, even a Random.value of 0 cannot trigger one, so every bird flies as now. At 0.25, the value used in the comment in Start, each chance is 0.1875, the sway is at most 6% of the width and the burst depth is 0.55. At 1, each chance is 0.75, which leaves about one bird in sixteen straight. I clamp the value to the 0 to 1 range before using it, since the sway bound relies on it, while the duration blend goes on using the raw number. The maximum chance becomes an inspector setting, because it is the number a designer is most likely to tune.

The first two birds of a round should be straight whatever the difficulty, so the player learns the plain climb before it is varied. Counting launches inside generateBirds is enough, because that coroutine is the only thing that starts a flight here and runs for the whole round. The delay between launches stays as it is, so the supply of birds is the same on every setting.

Some comments need to follow the behaviour. The overview at the top should mention the planned paths, and the comment in generateBird that says a bird rises along y no longer tells the whole story. The remark next to the z > 50 exit says the lerp changes only y; x will change too, but z still does not, so its conclusion about the start point holds with that one correction.

Compatibility is narrow. The street level tests build a Pole and fill _prefabBird by name, so that field keeps its name and type. The new setting carries a default that works when nobody assigns it, which also covers scenes saved before it exists. None of the public duration fields change.

A test should pin the properties and not particular random draws. At level 0 a planned flight has no sway and no burst depth, and its position matches the old interpolation at several times. At level 1, over many planned flights, x never strays more than 12% of the visible width from the start, y never decreases as time advances, and z stays constant. A further check should confirm that the first two launches of a hard round are straight.

@@ -2,6 +2,8 @@
  * Challenges the player to tap a randomly chosen number of birds rising from the bottom of the
  * screen before time runs out. Start sets the round length from Difficulty, picks the target count
  * and starts generateBirds(), which launches a generateBird() flight at a fixed interval. Each
+ * flight follows a path rolled by planFlight(): an even climb straight up, to which a sideways
+ * sway, climbing bursts or both are added more often and more strongly as Difficulty rises. A
  * flight keeps its clone in _birdList for its lifetime. Update walks that list on a tap, hides the
  * first visible bird under the touch, counts it, and declares the win once the count reaches the
  * target.
@@ -19,6 +21,30 @@
     private GameObject _prefabBird;
 
     /// <summary>
+    /// Chance at the highest difficulty that a bird sways, and separately that it climbs in bursts.
+    /// Lower difficulties scale it down, to 0 at the easiest.
+    /// </summary>
+    [SerializeField]
+    private float _maxTrickChance = 0.75f;
+
+    /// <summary>
+    /// Sway to either side as a share of the screen width. Birds start at least 15% away from the
+    /// screen sides, so the largest share must stay below that to keep them on screen.
+    /// </summary>
+    private const float MinSwayShare = 0.04f;
+    private const float MaxSwayShare = 0.12f;
+
+    /// <summary>
+    /// Distance from the camera at which birds fly.
+    /// </summary>
+    private const float FlightDepth = 20f;
+
+    /// <summary>
+    /// Number of birds at the start of a round that always fly straight.
+    /// </summary>
+    private const int StraightOpeners = 2;
+
+    /// <summary>
     /// Birds currently in flight. A tapped bird stays in the list with its sprite disabled until
     /// its flight ends.
     /// </summary>
@@ -36,6 +62,11 @@
     private float _timeElapsed;
 
     private bool _gameover = false;
+
+    /// <summary>
+    /// Difficulty value limited to 0..1. At 0 every bird flies straight, at 1 the paths vary most.
+    /// </summary>
+    private float _trickLevel;
 
     void Start()
     {
@@ -44,6 +75,8 @@
         // Same blend as the other rounds: value 0.25 gives 240 * 0.75 + 20 * 0.25 = 185 s.
         gameDuration = maxGameDuration * (1 - value) + minGameDuration * value;
         GlobalObject.Instance.gameDuration = gameDuration;
+        // The same value decides how often and how far birds leave the plain climb.
+        _trickLevel = Mathf.Clamp01(value);
 
         _birdNum = Random.Range(3, 8);
         StartCoroutine(generateBirds());
@@ -151,29 +184,33 @@
         float a = Random.value;
         float delay = a * 0.25f + (1 - a) * 1.75f;
 
+        int launchedNum = 0;
+
         while (true)
         {
             yield return new WaitForSeconds(delay);
 
-            StartCoroutine(generateBird());
+            // The opening birds show the plain climb before any of them starts to vary it.
+            float trickLevel = launchedNum < StraightOpeners ? 0f : _trickLevel;
+            ++launchedNum;
+            StartCoroutine(generateBird(trickLevel));
 
             yield return false;
         }
     }
 
-    private IEnumerator generateBird()
+    private IEnumerator generateBird(float trickLevel)
     {
         // Each bird starts at a random x within the middle 70% of the screen, on the bottom edge,
-        // 20 units from the camera, and rises 20 world units along y.
+        // FlightDepth units from the camera. planFlight() decides how it rises from there.
         Vector3 posBegain = new Vector3(Random.Range(Screen.width * 0.15f, Screen.width * 0.85f), 
                                         0f, 
-                                        20f);
+                                        FlightDepth);
         posBegain = Camera.main.ScreenToWorldPoint(posBegain);
-        Vector3 posEnd = posBegain + new Vector3(0f, 20f, 0f);
+        BirdFlight flight = planFlight(posBegain, trickLevel);
         GameObject birdClone = Instantiate(_prefabBird, posBegain, Quaternion.identity);
 
         float timeElapsed = 0.0f;
-        float duration = Random.Range(2.5f, 5.5f);
 
         // Instantiate was given the identity rotation, so the prefab's rotation and scale are
         // reapplied here.
@@ -182,14 +219,13 @@
 
         _birdList.Add(birdClone);
 
-        while (timeElapsed < duration)
-        {
-            float factor = timeElapsed / duration;
-            Vector3 pos = Vector3.Lerp(posBegain, posEnd, factor);
+        while (timeElapsed < flight.duration)
+        {
+            Vector3 pos = flight.PositionAt(timeElapsed);
             birdClone.transform.position = pos;
             timeElapsed += Time.deltaTime;
 
-            // The lerp changes only y, so this early exit applies only when the start point
+            // A flight changes only x and y, so this early exit applies only when the start point
             // already lies past z = 50 in world space.
             if (pos.z > 50.0f)
             {
@@ -203,5 +239,72 @@
         Destroy(birdClone);
     }
 
+    /// <summary>
+    /// Rolls the path of one bird, which rises 20 world units along y. Sway and bursts are rolled
+    /// separately, so a bird can have either, both or neither. Level 0 never gives any.
+    /// </summary>
+    private BirdFlight planFlight(Vector3 posBegain, float trickLevel)
+    {
+        BirdFlight flight = new BirdFlight();
+        flight.posBegain = posBegain;
+        flight.posEnd = posBegain + new Vector3(0f, 20f, 0f);
+        flight.duration = Random.Range(2.5f, 5.5f);
+
+        float trickChance = _maxTrickChance * trickLevel;
+
+        if (Random.value < trickChance)
+        {
+            // The visible width is measured at the flight depth, so a share of it looks the same on
+            // every screen.
+            float left = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, FlightDepth)).x;
+            float right = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0f, FlightDepth)).x;
+            float maxShare = Mathf.Lerp(MinSwayShare, MaxSwayShare, trickLevel);
+            float side = Random.value < 0.5f ? -1f : 1f;
+            flight.swayWidth = (right - left) * Random.Range(MinSwayShare, maxShare) * side;
+            flight.swayPeriod = Random.Range(2.0f, 3.5f);
+        }
+
+        if (Random.value < trickChance)
+        {
+            // 3 to 5 bursts, since the integer Range excludes 6.
+            flight.burstNum = Random.Range(3, 6);
+            flight.burstDepth = Mathf.Lerp(0.4f, 1.0f, trickLevel);
+        }
+
+        return flight;
+    }
+
+    /// <summary>
+    /// Path of a single bird. The defaults describe an even climb without sway.
+    /// </summary>
+    private class BirdFlight
+    {
+        public Vector3 posBegain;
+        public Vector3 posEnd;
+        public float duration;
+
+        // World units to the side, negative to start towards the left, and seconds per full sway.
+        public float swayWidth = 0f;
+        public float swayPeriod = 1f;
+
+        // A depth of 0 climbs evenly, a depth of 1 comes to a halt between bursts.
+        public int burstNum = 1;
+        public float burstDepth = 0f;
+
+        public Vector3 PositionAt(float timeElapsed)
+        {
+            float factor = timeElapsed / duration;
+
+            // The sine term is zero at both ends, and its slope never exceeds burstDepth, so the
+            // bird still arrives on time and never sinks.
+            float burstAngle = 2f * Mathf.PI * burstNum;
+            float climb = factor - burstDepth * Mathf.Sin(burstAngle * factor) / burstAngle;
+
+            Vector3 pos = Vector3.Lerp(posBegain, posEnd, climb);
+            pos.x += swayWidth * Mathf.Sin(2f * Mathf.PI * timeElapsed / swayPeriod);
+            return pos;
+        }
+    }
+
 
 }
